The preset combo boxes can list entries that are not really presets of the requested type. The directory search for "*.xml" also picks up files whose extension only starts with ".xml", such as a leftover "Bass.xmlbak", so the same preset name can appear twice. The type check also accepts any of the three preset root elements no matter what the type element says, so a game preset file marked "chat" shows up among the chat presets. Each combo should list only genuine ".xml" files whose root element matches their stated type.

PopulatePresetCombos asks Directory.GetFiles for "*.xml" in the saved presets directory, sorts the paths and adds one ComboItems per file whose GetPresetType result equals the requested type. The item's Name is Path.GetFileNameWithoutExtension(file). GetPresetType loads the document and accepts it if the root is any of PX51GamePresetXML, PX51ChatMicPresetXML or PX51GlobalPresetXML. It then reads the "type" child, parses it with Enum.Parse and returns that value, or none on any failure.

There are two ways a wrong entry gets into the combo. First, on Windows a search pattern with a three-letter extension such as "*.xml" also matches files whose extension only begins with those letters. A backup copy named "Bass.xmlbak" next to "Bass.xml" is returned by GetFiles. Both files parse as the same type, and GetFileNameWithoutExtension turns both into "Bass". The user then sees "Bass" twice. Whatever later opens a preset by name probably adds ".xml" back, so both entries lead to the same file.

Second, the root check and the type check are independent. A file with root PX51GamePresetXML and type "chat" passes the root test, parses to chat, and is listed among chat presets. The names make it clear that a game preset is written under PX51GamePresetXML, a chat preset under PX51ChatMicPresetXML and a global preset under PX51GlobalPresetXML. Loading such a file as a chat preset would probably fail or give nonsense.

For the first problem I skip any file whose Path.GetExtension is not ".xml", compared with OrdinalIgnoreCase so "PRESET.XML" still counts. I could use EnumerateFiles or a different pattern instead, but every pattern with a three-letter extension behaves the same way. An explicit extension check right after the search is the plain fix. It stays inside the loop, so the sort and the ordering of entries do not change.

For the second problem I parse the type first and then require the root name to be the one written for that type. A small private switch maps gameHeadset and gameSpeaker to PX51GamePresetXML, chat to PX51ChatMicPresetXML and global to PX51GlobalPresetXML, and returns null for anything else. A null or different expected root gives none. This replaces the three-name test instead of adding to it, because matching the expected root already implies the root is one of the three. Keeping a separate, looser check next to it would only suggest that the looser rule still counts. I keep the mapping private. The enum probably has no other members that own preset files, since none and these four are the only ones callers use, but that is worth checking when the enum changes.

Edge cases: a file whose type text does not parse still throws inside the try and comes back as none, as before. A file with a matching root and a type of none maps to null and stays excluded, which matches today's result because none never equals a requested real type. The public signature, ComboItems and the order in which names are added stay the same. The upload dialog calls the method four times on one combo, and it simply gets fewer, correct entries. The summary comment on PopulatePresetCombos has to mention both rules so it describes the new behaviour.

Two examples. With "Bass.xml" and "Bass.xmlbak", both with root PX51GamePresetXML and type gameHeadset, a request for gameHeadset today adds "Bass" twice; afterwards it adds "Bass" once. With "Mixed.xml" whose root is PX51GamePresetXML and whose type is chat, a request for chat today adds "Mixed"; afterwards GetPresetType returns none and the file is skipped for every type. A correct chat file with root PX51ChatMicPresetXML and type chat is listed exactly as before.

A test should write a valid gameHeadset file plus a copy with an ".xmlbak" extension and assert the combo holds one item named after it. A second test should write a game-rooted file with type chat and assert the chat combo stays empty. The existing tests that append gameSpeaker to a gameHeadset list should keep passing unchanged.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Adds every saved preset of the given type to the combo box, after clearing it when asked.
-        /// Files that are not preset files (the preset image, for one) are skipped.
+        /// Only files with the exact ".xml" extension are considered, and a file is listed only when
+        /// its root element is the one written for its type. Files that are not preset files
+        /// (the preset image, for one) are skipped.
         /// </summary>
         public static void PopulatePresetCombos(PX51PresetXML.PresetType type, ComboBox combo, bool clear = false)
         {
@@ -51,6 +53,13 @@
 
             foreach (string file in files)
             {
+                // On Windows a three-letter pattern such as "*.xml" also matches longer extensions
+                // like ".xmlbak", whose name without extension would clash with the real preset.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 if (GetPresetType(file) == type)
                 {
                     combo.Items.Add(new ComboItems(Path.GetFileNameWithoutExtension(file), (int)type));
@@ -66,22 +75,46 @@
                 doc.Load(fileName);
 
                 XmlElement root = doc.DocumentElement;
-                if (root.Name != "PX51GamePresetXML" && root.Name != "PX51ChatMicPresetXML" && root.Name != "PX51GlobalPresetXML")
-                {
-                    return PX51PresetXML.PresetType.none;
-                }
 
                 XmlElement typeElement = root["type"];
                 if (typeElement == null)
                 {
                     return PX51PresetXML.PresetType.none;
                 }
-                return (PX51PresetXML.PresetType)Enum.Parse(typeof(PX51PresetXML.PresetType), typeElement.InnerText.Trim());
+                PX51PresetXML.PresetType presetType = (PX51PresetXML.PresetType)Enum.Parse(typeof(PX51PresetXML.PresetType), typeElement.InnerText.Trim());
+
+                // The root element has to agree with the type: a game preset saved with a chat
+                // type, for instance, cannot be loaded as a chat preset.
+                string expectedRoot = GetRootElementName(presetType);
+                if (expectedRoot == null || root.Name != expectedRoot)
+                {
+                    return PX51PresetXML.PresetType.none;
+                }
+                return presetType;
             }
             catch (Exception)
             {
                 return PX51PresetXML.PresetType.none;
             }
         }
+
+        /// <summary>
+        /// The root element name written for each preset type, or null for a type that has no preset file.
+        /// </summary>
+        private static string GetRootElementName(PX51PresetXML.PresetType type)
+        {
+            switch (type)
+            {
+                case PX51PresetXML.PresetType.gameHeadset:
+                case PX51PresetXML.PresetType.gameSpeaker:
+                    return "PX51GamePresetXML";
+                case PX51PresetXML.PresetType.chat:
+                    return "PX51ChatMicPresetXML";
+                case PX51PresetXML.PresetType.global:
+                    return "PX51GlobalPresetXML";
+                default:
+                    return null;
+            }
+        }
     }
 }
